Confirming a cat in the picker plays the click sound twice. It also runs the confirm callback while the panel is still open, then clears and hides everything. A callback that sets the panel up again for another pick loses that setup at once. Confirm should click once and be completely closed before the chosen cat is handed over. The close button and background mask should behave as they do today.

The confirm handler plays the click, checks that a cat is selected, invokes sureCallback with lastSelectCatData, and then calls OnBtnCloseSelectCat. That last method is a button handler in its own right: it begins with its own PlayClickAudio call, then nulls the callback, deactivates the panel and resets the scroll view. Reusing it as a plain close routine causes both faults. One tap on confirm requests two clicks, and the teardown runs after the callback instead of before it.

The order is the more serious fault. Suppose cat A is selected and the stored callback responds by calling Init with a second callback and showing the panel again. Under the present lines the second callback is stored and the panel is activated, then control returns to the confirm handler, which sets sureCallback to null and hides the panel. The second pick never appears. With the new order the panel closes first, the callback receives cat A, and whatever it sets up survives, because nothing in the handler runs after it. The same tap goes from two PlayClickAudio calls to one.

I move the teardown into a private method without sound and let both handlers call it. Dropping the click from OnBtnCloseSelectCat would also cure the double sound, but it would silence the close button. Dropping it from the confirm handler would silence the tap that only shows the tip. Keeping sound in the handlers and state in the shared method avoids both. Since closing nulls sureCallback, and the scroll view reset probably clears the selection as well, the handler has to hold the callback and the cat in locals before it closes. Otherwise it would have nothing left to deliver.

The guard for a missing selection keeps its behaviour: with no cat tapped there is one click, the tip appears, the handler returns, and the panel stays open with its callback intact. If no callback is stored, confirm still just closes. Two differences are noticeable to a callback. It now runs with the panel already inactive, and if it throws, the panel has already been closed, where today the exception would leave it open. I think both suit a modal picker, though any callback that inspects the panel's active state still has to be checked. PartTimeView only needs the component and its InitComp call, so its use of the panel is unaffected.

A test should pin the order: at the moment the callback fires, the panel is inactive and the argument is the cat that was selected. A second case should have the callback call Init with another callback and reactivate the panel, then assert that the panel is still active afterwards and that a new selection reaches the second callback. Counting click requests is worthwhile too: one for a successful confirm, one for a confirm without a selection, and one for close.

@@ -56,24 +56,36 @@
     private void OnBtnSelectCatSure()
     {
         this.PlayClickAudio();
+        CatMessage selectCatData = this.lastSelectCatData;
         // Confirm needs a tapped cat; without one a tip is shown and the panel stays open.
-        if (this.lastSelectCatData == null)
+        if (selectCatData == null)
         {
             (UIManager.Instance.ShowUI(UIViewID.TIP_VIEW) as TipView).TipStr = "请先选中任意一只猫咪";
             return;
         }
-        if (this.sureCallback != null)
+        // The panel is closed before the callback runs, so a callback that calls Init and shows
+        // the panel again for another pick is not undone by this close.
+        Action<CatMessage> callback = this.sureCallback;
+        this.ClosePanel();
+        if (callback != null)
         {
-            this.sureCallback(this.lastSelectCatData);
+            callback(selectCatData);
         }
-        this.OnBtnCloseSelectCat();
     }
 
     private void OnBtnCloseSelectCat()
     {
         this.PlayClickAudio();
-        // The callback is dropped on every close, so each opening needs a fresh Init with its own
-        // callback.
+        this.ClosePanel();
+    }
+
+    /// <summary>
+    /// Closes the panel without a click sound; the button handlers play their own.
+    /// The callback and the selection are dropped on every close, so confirm reads both first and
+    /// each opening needs a fresh Init with its own callback.
+    /// </summary>
+    private void ClosePanel()
+    {
         this.sureCallback = null;
         base.gameObject.SetActive(false);
         this.ResetCatScrollView();
